While the reward icons of a draw are still flying in, pressing the ok button does nothing, so a player who draws repeatedly must sit through the whole cascade every time. Pressing ok during the cascade should show all remaining rewards in their slots at once, counted as in a normal reveal. That press must not close the view, and a quick double press must not either; closing becomes possible shortly afterwards. Drawing again sooner makes it more likely that delayed steps of the previous draw unlock closing or remove backgrounds in the new one, so they must no longer affect it.

The ok button's handler does all its work under a check of canClose and has no other branch. While canClose is false a press is simply lost. The comment above it says as much: clicks are ignored until the reveal finishes. For a single draw that is fine, but for somebody drawing several times in a row it is a forced wait with a button that looks dead. The natural meaning of a press at that moment is "show me the rest", so I want the false branch to do that.

To reveal the rest I need to know where the cascade stands, and nothing records it at present. Each handler in playing() knows its own j, activates icon/j and checks reward j + 1, and that knowledge stays inside the closure. I therefore keep one index, revealIndex, for the icon in flight. DelayInitItem sets it to reward.Count - 1, each chain handler moves it to j, and the handler on icon/0 sets it to -1.

I could instead ask every tween whether it is still enabled and treat those as pending. That makes the skip depend on exactly when the tween component switches itself off relative to its finished handlers, and on the state of icons whose content is not filled in yet. An explicit index has one more benefit: InitItem sets it to -1, so a press while the background effect is still loading finds nothing to skip and returns.

Another tempting route is to shorten the tween durations so that the cascade races to its end. It would still need several frames, it would fire the hit effect for every icon almost together, and the durations would have to be restored before the next draw. Placing the icons directly is simpler. For each pending icon SkipReveal disables the tween, copies tp.to into the local position, activates the object and checks its reward. A disabled tween does not reach its finished handlers, so the chain does not run a second time over the same rewards.

Take ten rewards with icon/9, icon/8 and icon/7 landed and icon/6 in flight. Today canClose is false, the press falls through and the cascade continues. With the new handler revealIndex is 6, so the loop runs from 6 down to 0, seven icons appear in their slots and seven rewards are checked. The three that have landed are not checked again, because the index has already passed them. That matters, since a reward checked twice could be collected twice.

The skipped rewards go through CheckItem like the others, because that is where a trump reaches showCard and sets isRewardHaveTrump, which the ok button reads when it closes. I pass null as the callback, since running the per-icon callback up to ten times in one frame has no value. As far as I understand CheckItem, it also plays its sound only when it has a callback, so SkipReveal plays 3005 once for the whole group. showCard calls its callback unconditionally today and would fail on null, so it gets a check there.

A skip also opens MoneyView once, if it is not already active, and sets pic2tr to one second, as the end of icon/0 does. There is a small difference: in a normal reveal those steps hang on callbacks, and a special reward probably does not run its callback. After a skip they always happen. I accept that, because the skipped group usually contains at least one reward that would have opened it anyway, and opening it goes through the same active check.

Unlocking canClose directly inside the skip would be a mistake. Somebody who taps ok twice quickly would skip with the first tap and close with the second, without having seen what was drawn. So closing unlocks half a second later. During that time revealIndex is -1 and canClose is false, so further presses do nothing. The again button tests the same flag and stays locked for the same half second.

The delayed steps need care as well. The handler on icon/1 schedules work two seconds later that sets canClose, destroys everything in effectobjects and may open MoneyView. The icon/0 callback, however, sets canClose as soon as it runs, so the player can already draw again while that timer is pending. Suppose icon/1 lands at second 0, the player presses again, and a new InitItem runs at second 1. At second 2 the old timer unlocks closing in the middle of the new reveal and destroys the new backgrounds.

The 1.8 second timers have the same flaw on a smaller scale: each one hides an entry of effectobjects by position, whichever draw filled the list. With rewardNum 10 and j 8 that is entry 0, and after a new draw entry 0 is a fresh background. Skipping lets a player reach the next draw sooner, so this overlap would become more common. I do not want to add the feature and leave that open.

I considered cancelling the timers. CancelAll takes a method name, and these timers run anonymous functions, which have no name I can rely on. A counter is enough: revealRound goes up in InitItem and in SkipReveal, each chain handler remembers its value when it lands, and the timer acts only if the value is unchanged. In the example above the old timer holds 1, the new draw has raised the counter to 2, and the timer does nothing.

Silencing the old timer has a consequence: it was also the only place in the chain that destroyed the backgrounds. If a new draw starts before it fires, the old effects would stay under the icons. InitItem therefore clears them itself, and it must do so before it requests the asset. If the effect is already loaded, the load callback could run immediately, and clearing afterwards would destroy the backgrounds it has just created.

The end of the chain and the end of a skip now need the same steps, so they share FinishReveal, and the repeated check around opening MoneyView moves into one small method. An uninterrupted reveal keeps its timing: icon/0 still unlocks closing through its callback, and the last link still follows two seconds after icon/1. LuckDrawControl passes msg.reward to OpenView, and nothing about that call changes. The comments on canClose, on the ok button and on showCard would become wrong, so they change too.

A test should pin down a few things: a press before the icons are filled does nothing; a press with icon/6 in flight leaves all ten icons active at their tween destinations, with each reward checked once; a second press within half a second does not close, and a later one does. With a trump among the skipped rewards, isRewardHaveTrump must be true. Finally, a new draw started within two seconds of the previous icon/1 landing must keep its backgrounds and stay locked until its own reveal ends.

@@ -34,9 +34,20 @@
         private TweenRotation pic2tr;
         /// <summary>
         /// Gate for both buttons and the countdown close. InitItem clears it, and it is set again
-        /// only when icon/0 finishes or two seconds after the last link of the playing() chain.
+        /// only when icon/0 finishes, two seconds after the last link of the playing() chain, or
+        /// half a second after SkipReveal.
         /// </summary>
         private bool canClose;
+        /// <summary>
+        /// Index of the icon in flight; the rewards from here down to 0 are not revealed yet. It is
+        /// -1 while the icons load and once icon/0 has landed or the rest has been skipped.
+        /// </summary>
+        private int revealIndex = -1;
+        /// <summary>
+        /// Goes up with every draw and every skip. Timers of the reveal remember its value and do
+        /// nothing once it has moved on.
+        /// </summary>
+        private int revealRound;
         private List<PCustomDataType.PGift> reward;
         /// <summary>
         /// Number of icon slots in use: 8 by default, raised to 10 in Init for the gold and diamond
@@ -210,21 +221,26 @@
                             obj.transform.position = tp.transform.position;
                             NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
                         }, false);
+                        revealIndex = -1;
                         CheckItem(0, () =>
                         {
-                            if (!Singleton<MoneyView>.Instance.gameObject.activeInHierarchy)
-                                Singleton<MoneyView>.Instance.OpenView();
+                            OpenMoneyView();
                             canClose = true;
                             this.pic2tr.duration = 1;
                         });
                     }));
                 }
             }
-            // Clicks are ignored until the reveal finishes. On close, the trump share runs first
-            // if a trump was drawn, then the draw view reopens.
+            // A click during the reveal shows the remaining rewards at once; a click after it
+            // closes. On close, the trump share runs first if a trump was drawn, then the draw
+            // view reopens.
             FindInChild<Button>("btn_ok").onClick = (GameObject obj) =>
             {
-                if (canClose)
+                if (!canClose)
+                {
+                    SkipReveal();
+                }
+                else
                 {
                     if(isRewardHaveTrump){
                         DifferentManager.instance.FacebookShare(FacebookShareType.TRUMP);
@@ -308,13 +324,73 @@
         }
 
         /// <summary>
-        /// Records that a trump was drawn and runs the callback at once; ptrump and gift are not
-        /// read here.
+        /// Records that a trump was drawn and runs the callback, if one is given, at once; ptrump
+        /// and gift are not read here.
         /// </summary>
         private void showCard(PCustomDataType.PTrump ptrump, Action callBack, PCustomDataType.PGift gift)
         {
             isRewardHaveTrump = true;
-            callBack();
+            if (callBack != null)
+                callBack();
+        }
+
+        /// <summary>
+        /// Puts every reward that has not landed yet into its slot and checks it, without flights
+        /// or hit effects. Closing unlocks half a second later, so that a double click on btn_ok
+        /// does not close the view before the rewards are seen.
+        /// </summary>
+        private void SkipReveal()
+        {
+            if (revealIndex < 0)
+                return;
+            int first = revealIndex;
+            revealIndex = -1;
+            int round = ++revealRound;
+            for (int i = first; i >= 0; i--)
+            {
+                GameObject itemGo = FindChild("icon/" + i);
+                // A disabled tween does not finish, so the chain handlers are not run.
+                TweenPosition tp = itemGo.GetComponent<TweenPosition>();
+                tp.enabled = false;
+                itemGo.transform.localPosition = tp.to;
+                itemGo.SetActive(true);
+                CheckItem(i, null);
+            }
+            // One sound for the whole group instead of one per icon.
+            SoundMgr.Instance.PlayUIAudio("3005", 0f, true);
+            OpenMoneyView();
+            pic2tr.duration = 1;
+            vp_Timer.In(0.5f, () =>
+            {
+                if (round == revealRound)
+                    FinishReveal();
+            });
+        }
+
+        /// <summary>
+        /// Last step of a reveal, whether it ran through or was skipped.
+        /// </summary>
+        private void FinishReveal()
+        {
+            canClose = true;
+            ClearBackgrounds();
+            if (Singleton<LuckDrawMode>.Instance.LuckDrawType != LuckDrawTypeEnum.HunXia && specialreward.Count > 0)
+                OpenMoneyView();
+        }
+
+        private void ClearBackgrounds()
+        {
+            for (int k = 0; k < effectobjects.Count; k++)
+            {
+                Object.Destroy(effectobjects[k]);
+            }
+            effectobjects.Clear();
+        }
+
+        private void OpenMoneyView()
+        {
+            if (!Singleton<MoneyView>.Instance.gameObject.activeInHierarchy)
+                Singleton<MoneyView>.Instance.OpenView();
         }
 
         /// <summary>
@@ -323,6 +399,12 @@
         /// <param name="reward"></param>
         private void InitItem(List<PCustomDataType.PGift> reward)
         {
+
+            // A repeat draw can start while timers and backgrounds of the last one are still
+            // around. They are dropped before the load, whose callback fills effectobjects again.
+            revealIndex = -1;
+            revealRound++;
+            ClearBackgrounds();
 
             // One copy of effect 50007 is placed under each icon, scaled 250 times and moved to
             // the TopUI layer; if the view closed in the meantime, the callback does nothing.
@@ -407,6 +489,7 @@
                     tp.ResetToBeginning();
                     tp.PlayForward();
                 }
+                revealIndex = reward.Count - 1;
                 // Re-adds the chain handlers cleared above, leaving one handler per icon for this
                 // draw.
                 playing();
@@ -566,11 +649,12 @@
                             NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
                         }, false);
                         FindChild("icon/" + j).SetActive(true);
+                        revealIndex = j;
+                        int round = revealRound;
                         CheckItem(j + 1, () =>
                         {
                             FindChild("icon/" + j).SetActive(true);
-                            if (!Singleton<MoneyView>.Instance.gameObject.activeInHierarchy)
-                                Singleton<MoneyView>.Instance.OpenView();
+                            OpenMoneyView();
                         });
                         // 1.8 s later the background under icon/i is hidden.
                         // effectobjects[rewardNum-2-j] is that icon's effect: rewardNum 10 and j 8
@@ -578,7 +662,7 @@
                         // list when the load stopped early.
                         vp_Timer.In(1.8f, () =>
                         {
-                            if (effectobjects.Count > rewardNum - 2 - j && effectobjects[rewardNum - 2 - j] != null)
+                            if (round == revealRound && effectobjects.Count > rewardNum - 2 - j && effectobjects[rewardNum - 2 - j] != null)
                             {
                                 effectobjects[rewardNum - 2 - j].SetActive(false);
                             }
@@ -591,15 +675,9 @@
                         {
                             vp_Timer.In(2, () =>
                             {
-                                canClose = true;
-                                for (int k = 0; k < effectobjects.Count; k++)
-                                {
-                                    Object.Destroy(effectobjects[k]);
-                                }
-                                effectobjects.Clear();
-                                if (Singleton<LuckDrawMode>.Instance.LuckDrawType != LuckDrawTypeEnum.HunXia &&
-                                    specialreward.Count > 0 && !Singleton<MoneyView>.Instance.gameObject.activeInHierarchy)
-                                    Singleton<MoneyView>.Instance.OpenView();
+                                // Nothing to do if a new draw or a skip has taken over since.
+                                if (round == revealRound)
+                                    FinishReveal();
                             });
                         }
                     }
